The Sequence-menu tests drive their dialogs through a timer helper that hides failures and can hang. If a step throws, for example a control looked up under a wrong name or an assertion inside a dialog, the exception escapes into the dialog's message loop and never reaches the test cleanly. A step that no dialog ever reaches is silently skipped. A modal window that opens after the last step blocks the menu click forever. Each of these should fail the test with a clear reason, and tests should pin that down.

RunJob creates the main window, queues the steps and starts a 100 ms timer before clicking the menu item. On each tick it takes the last visible form other than the main window as the newest dialog. It skips that form if it is the same as `last`, and otherwise dequeues a step and runs it on the dialog. In the finally it stops the timer once `pending` is empty and closes the dialog if the step left it visible with no result. After `PerformClick` returns it disposes the timer, reads the output box and disposes the main window.

The first weakness is what happens when a step throws. The tick has a try and a finally but no catch, so an exception from the step, or from `Get` raising `MissingFieldException` for a mistyped control name, leaves the Tick handler while the dialog's modal loop is on the stack. In WinForms that probably goes to the thread exception handling, which by default puts up an error window and waits. In any case the failure does not reach xunit as the step's own exception. An `Assert` inside a step, which the shown-pages test avoids by recording into a list and asserting after RunJob returns, has the same problem.

The second weakness is that the number of steps is never checked against the number of dialogs. Suppose a job is given two steps but opens only one dialog, say the simple dialog's OK is clicked and nothing else appears. Then `PerformClick` returns with one step still queued, and RunJob hands back the report as if everything ran. The switch test only survives this because its report happens to begin "== Advanced sequence". A test that checks only a side effect gathered in a later step could pass without that step ever running.

The third weakness is the timer stopping. The finally stops it as soon as `pending.Count == 0`. A modal form that opens after the last step has finished is then never touched, and the menu click never returns. One bad change in the program would hang the whole run rather than fail one test.

The fix belongs in RunJob, because every job test goes through it. In the tick I catch the step's exception and keep the first one with `ExceptionDispatchInfo.Capture`, which needs `using System.Runtime.ExceptionServices;`. I also clear `pending` so that no later step runs against whatever state the failure left. The existing finally still closes the dialog, so the modal loop ends and `PerformClick` returns. Once the click is back on the test's own stack, `failure.Throw()` raises the original exception with its type, message and stack. A `TrueException` from an assertion inside a dialog then reports as the assertion it is.

I considered wrapping the step's exception in an `InvalidOperationException` naming the step number. That would turn every in-dialog assertion into a generic error and make `Assert.Throws` for the real type impossible. Rethrowing the original is better. The step number is rarely needed, since the stack points into the lambda.

For steps that never get a dialog, I check `pending.Count` after the click and throw an `InvalidOperationException` whose message reads "{0} of {1} steps were never given a dialog". In the failure case `pending` has been cleared and the failure is raised first, so this only fires when the steps simply outnumber the dialogs.

For late dialogs, the timer no longer stops itself. When a new dialog appears and no step remains, a form whose `Modal` is true is one the job is blocked on. I record its `Text` in `unexpected` and close it so the click can return. After the click, a non-empty list becomes "Unexpected dialog: " followed by the titles joined with ", ". Forms shown without a modal loop are left alone. The old code never touched them once steps ran out, and closing them now could break a job that legitimately shows something non-modal. The timer is disposed in a finally right after the click, so it stops only when the click is over.

Replacing `last` with a `HashSet<Form>` of handled dialogs makes the existing comment "each dialog gets exactly one step" literally true. With a single `last`, an outer dialog that becomes the newest visible form again after a nested dialog closes compares unequal to `last`. It would then be handed another step, or under the new rules be reported as unexpected. With the set, `handled.Add(dialog)` returning false skips it no matter what else came in between. Nested flows like the simple-to-advanced switch are unaffected, because the advanced dialog is a new form and gets the next step as before.

The main window is now disposed in an outer finally, so a failing job still releases it. The three checks run inside that outer try before the output text is read, and the ordering is failure first, then unused steps, then unexpected dialogs. The most specific cause wins.

Examples make the difference concrete. A step `form => Get<Button>(form, "btnNoSuchButton").PerformClick()` today throws `MissingFieldException` out of the Tick handler inside the simple dialog's loop. With the change the dialog is closed and the test receives that same `MissingFieldException`, with "btnNoSuchButton" in its message. Two steps where the first enters 1 and 2 and clicks OK today return the report and never run the second step. With the change RunJob throws "1 of 2 steps were never given a dialog" and the second step's flag stays false.

The new tests pin each path. One checks that the missing-field exception reaches the test. One checks that `Assert.True(false, "first step")` arrives as a `TrueException` carrying that text and that the step after it does not run. One covers the unused second step and its exact message. The last opens `new Form { Text = "Extra" }` with `ShowDialog` from inside the only step. The timer closes it, `ShowDialog` returns, the step clicks OK, and RunJob throws "Unexpected dialog: Extra". I enter a valid range before OK in the latter two so that the simple dialog accepts it, as the existing simple-job tests do.

The file's opening comment describes how RunJob works, so it gets a sentence on the three ways a job now fails. The switch test's comment gains a note that a missing advanced dialog would now fail through its unused second step. No existing assertion is dropped or loosened, and the helpers' signatures and return values stay the same for every current caller.

@@ -2,15 +2,18 @@
  * Drives the sequencing dialogs from the main window's Sequence menu and checks the report written
  * to its output box, then tests Sequencer and single pages directly. RunJob clicks the menu item,
  * and a timer hands each dialog that appears to the next step, so the steps run while the modal
- * dialog is open. Labels skips the report's first two lines, its heading and its options line,
- * leaving one label per line. Components builds AdvancedSequenceData from a compact string that
- * gives each component as type, start, end, step, priority and an optional key.
+ * dialog is open. A step that throws, a step that no dialog reaches and a modal dialog that no
+ * step expects each fail the job once the menu click returns. Labels skips the report's first two
+ * lines, its heading and its options line, leaving one label per line. Components builds
+ * AdvancedSequenceData from a compact string that gives each component as type, start, end,
+ * step, priority and an optional key.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Quavavan.GARLADOR.Sequencing;
 using Xunit;
@@ -39,38 +42,83 @@
 
 	/// <summary>
 	/// Clicks Sequence > item in the main window; each dialog it opens is handed to the next
-	/// step, and closed if the step leaves it open. Returns the main window's text.
+	/// step, and closed if the step leaves it open. Returns the main window's text. The first
+	/// exception a step throws is raised as it was thrown; steps left without a dialog, or a modal
+	/// dialog that appears once every step has run, raise InvalidOperationException.
 	/// </summary>
 	static string RunJob(string item, params Action<Form>[] steps)
 	{
 		// MainForm is loaded by name from the GARLADOR assembly.
 		Form main = (Form)Activator.CreateInstance(Type.GetType("MainForm, GARLADOR"));
 		Queue<Action<Form>> pending = new Queue<Action<Form>>(steps);
-		Form last = null;
+		// Each dialog handed a step is remembered, so one that shows again later gets no second step.
+		HashSet<Form> handled = new HashSet<Form>();
+		// The first exception a step throws, and the title of each modal dialog no step expects.
+		ExceptionDispatchInfo failure = null;
+		List<string> unexpected = new List<string>();
 		Timer timer = new Timer { Interval = 100 };
 		timer.Tick += (s, e) =>
 		{
 			// The last visible form other than the main window is taken as the newest dialog.
 			Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != main && f.Visible);
 			// A dialog already handled is skipped, so each dialog gets exactly one step.
-			if (dialog == null || dialog == last)
+			if (dialog == null || !handled.Add(dialog))
 				return;
-			last = dialog;
-			// Once no step remains the timer stops, and a dialog its step left open with no result
-			// is closed so that the menu click can return.
-			try { if (pending.Count > 0) pending.Dequeue()(dialog); }
-			finally { if (pending.Count == 0) timer.Stop(); if (dialog.Visible && dialog.DialogResult == DialogResult.None) dialog.Close(); }
+			// Once every step has run, the timer keeps watching: a modal dialog that appears then is
+			// one no step expects, so its title is kept for the failure and it is closed so that the
+			// menu click can return. Forms shown without a modal loop are left alone.
+			if (pending.Count == 0)
+			{
+				if (dialog.Modal)
+				{
+					unexpected.Add(dialog.Text);
+					dialog.Close();
+				}
+				return;
+			}
+			// An exception from a step is kept and raised once the menu click returns, since one
+			// escaping the timer would land in the modal dialog's message loop; the steps after a
+			// failed one are dropped. A dialog its step left open with no result is closed so that
+			// the menu click can return.
+			try { pending.Dequeue()(dialog); }
+			catch (Exception ex)
+			{
+				if (failure == null)
+					failure = ExceptionDispatchInfo.Capture(ex);
+				pending.Clear();
+			}
+			finally { if (dialog.Visible && dialog.DialogResult == DialogResult.None) dialog.Close(); }
 		};
 		timer.Start();
-		MenuStrip menu = Get<MenuStrip>(main, "menu");
-		ToolStripMenuItem sequence = menu.Items.Cast<ToolStripMenuItem>().First(m => m.Text == "&Sequence");
-		// PerformClick returns only after the dialogs it opened have closed, so the report is
-		// complete when it is read.
-		sequence.DropDownItems.Cast<ToolStripItem>().First(m => m.Text == item).PerformClick();
-		timer.Dispose();
-		string text = Get<TextBox>(main, "output").Text;
-		main.Dispose();
-		return text;
+		try
+		{
+			try
+			{
+				MenuStrip menu = Get<MenuStrip>(main, "menu");
+				ToolStripMenuItem sequence = menu.Items.Cast<ToolStripMenuItem>().First(m => m.Text == "&Sequence");
+				// PerformClick returns only after the dialogs it opened have closed, so the report is
+				// complete when it is read.
+				sequence.DropDownItems.Cast<ToolStripItem>().First(m => m.Text == item).PerformClick();
+			}
+			finally
+			{
+				// The timer runs until the click returns, so a late dialog is closed too.
+				timer.Dispose();
+			}
+			// The first failed step is raised as it was thrown, so an assertion inside a dialog fails
+			// the test with its own message and stack.
+			if (failure != null)
+				failure.Throw();
+			if (pending.Count > 0)
+				throw new InvalidOperationException(string.Format("{0} of {1} steps were never given a dialog", pending.Count, steps.Length));
+			if (unexpected.Count > 0)
+				throw new InvalidOperationException("Unexpected dialog: " + string.Join(", ", unexpected));
+			return Get<TextBox>(main, "output").Text;
+		}
+		finally
+		{
+			main.Dispose();
+		}
 	}
 
 	static string[] Labels(string report)
@@ -83,6 +131,60 @@
 	{
 		Get<TextBox>(page, "editStartString").Text = start;
 		Get<TextBox>(page, "editEndString").Text = end;
+	}
+
+	[Fact]
+	public void RunJobRaisesAnExceptionThrownByAStep()
+	{
+		// A control looked up under a wrong name fails inside the dialog; the dialog is closed and
+		// the exception reaches the test once the menu click returns.
+		MissingFieldException error = Assert.Throws<MissingFieldException>(() => RunJob("Simple...",
+			form => Get<Button>(form, "btnNoSuchButton").PerformClick()));
+		Assert.Contains("btnNoSuchButton", error.Message);
+	}
+
+	[Fact]
+	public void RunJobRunsNoStepAfterAFailedOne()
+	{
+		bool ran = false;
+		Xunit.Sdk.TrueException error = Assert.Throws<Xunit.Sdk.TrueException>(() => RunJob("Simple...",
+			form => Assert.True(false, "first step"),
+			form => ran = true));
+		// The assertion keeps its own message, and the second step is dropped rather than handed
+		// a later dialog.
+		Assert.Contains("first step", error.Message);
+		Assert.False(ran);
+	}
+
+	[Fact]
+	public void RunJobFailsWhenAStepGetsNoDialog()
+	{
+		bool ran = false;
+		InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => RunJob("Simple...",
+			form =>
+			{
+				Enter(Get<object>(form, "seqDataPage1"), "1", "2");
+				Get<Button>(form, "btnOK").PerformClick();
+			},
+			form => ran = true));
+		// The simple job opens one dialog, so the second step is never reached.
+		Assert.False(ran);
+		Assert.Equal("1 of 2 steps were never given a dialog", error.Message);
+	}
+
+	[Fact]
+	public void RunJobFailsOnAModalDialogNoStepExpects()
+	{
+		InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => RunJob("Simple...", form =>
+		{
+			Enter(Get<object>(form, "seqDataPage1"), "1", "2");
+			// The only step has started, so this dialog is unexpected; the timer closes it and
+			// ShowDialog returns.
+			using (Form extra = new Form { Text = "Extra" })
+				extra.ShowDialog(form);
+			Get<Button>(form, "btnOK").PerformClick();
+		}));
+		Assert.Equal("Unexpected dialog: Extra", error.Message);
 	}
 
 	[Fact]
@@ -125,7 +227,8 @@
 			form =>
 			{
 				Enter(Get<object>(form, "seqDataPage1"), "7", "8");
-				// The switch opens the advanced dialog, which the second step handles.
+				// The switch opens the advanced dialog, which the second step handles; if it opened
+				// none, the unused second step would fail the job.
 				Get<Button>(form, "btnSimpleToAdvanced").PerformClick();
 			},
 			form => Get<Button>(form, "btnOK").PerformClick());
